The Lua-driven delivery task component gives almost no help when its script misbehaves. If a script leaves out an event handler, the overridden event, such as task success or failure, silently does nothing, and the base behaviour never runs. A script that fails to load, or a handler that throws, surfaces a bare exception that names neither the GameObject nor the Lua function. Duplicate injection names silently overwrite each other. I want clear console diagnostics for each of these cases, tied to the offending object, without changing what the component does or which exceptions escape.

Today Awake builds a private table for the script. It sets `self` and every injection into that table, runs the chunk with `luaEnv.DoString`, pulls each named function out with `scriptEnv.Get`, and calls `awake` if it exists. Each lifecycle method and each overridden event method then checks its cached delegate for null and invokes it. There is no logging anywhere in the class. Every failure mode is either silent or an exception with no context about which instance raised it.

The silent case worries me most. The overrides of `Collide`, `TaskStartRun`, `TaskSucess`, `TaskFiled`, `ResetEvent` and `RoboLeave` replace the base behaviour entirely. The only way back to the base logic is for the script to call the matching `Base*` method, and `Collide` and `RoboLeave` have none. If the script misspells `tasksuccess` or simply omits it, `scriptEnv.Get` yields null and `TaskSucess(msg)` becomes a no-op. The task controller calls `JiSuPeiSong.TaskFiled(Msg)` and `SetTaskActive(...)` on this component, so a missing `taskfiled` or `settaskactive` in the script turns those calls into nothing. Nothing in the console ever says so. That is exactly the kind of mistake someone makes while editing a Lua text asset, and it costs a long search to find.

My plan is to report missing handlers once, in Awake, right after the Get calls. I will collect the names among `collide`, `taskstartrun`, `tasksuccess`, `taskfiled`, `resetevent`, `roboleave` and `settaskactive` whose delegates came back null. If any are missing, one `Debug.LogWarning` names them all, with the component as the context object so that clicking the message selects the GameObject. I leave out `awake`, `start`, `update` and `ondestroy` on purpose. Leaving those undefined is normal and costs nothing, because no base behaviour sits behind them. Warning about them would only teach people to ignore the message. I considered warning at each call site when the delegate is null. That would flood the log for `collide`, which can fire often, and it would report the problem late and repeatedly. A single report at load time is the right granularity.

The second weak spot is script loading. If `luaScript` is unassigned, `luaScript.text` throws a NullReferenceException. If the script has a syntax or runtime error, `DoString` throws a Lua exception. Either way the exception does not say which object's script failed. I will wrap the `DoString` call in a try/catch. The catch logs an error with the object name, the script asset's name (or a marker when none is assigned) and the exception, and then rethrows with a bare `throw;`. Rethrowing matters. The exception type, its stack and the fact that Awake aborts all stay exactly as today, so the rest of the scene sees the same failure. The only difference is a readable error in front of it. The comment above the call says the chunk must run before the Get calls, and that remains true, because the try block sits in the same place.

Third, exceptions raised inside Lua handlers. When, say, the script's `collide` indexes a nil value, the Lua exception propagates out of `Collide` with a Lua traceback but nothing identifying the instance or the entry point. I will route every delegate invocation through one small private helper that takes the Lua function name and an `Action`, invokes it, and on any exception logs the function name and object name before rethrowing. The helper lets me keep the existing null checks at every call site unchanged and swap only the invocation line. That keeps the change small and keeps the "do nothing when undefined" behaviour the header comment promises. For the parameterless delegates `luaAwake`, `luaStart`, `luaUpdate`, `luaOnDestroy`, `luaTaskStartRun`, `luaResetEvent` and `luaRoboLeave`, I can pass the delegate itself, so no closure is allocated. That is important for `update`, which runs every frame. For the ones that take arguments (`collide`, `tasksuccess`, `taskfiled`, `settaskactive`) I wrap the call in a lambda. These are event-driven, so a small allocation per call is acceptable.

The alternative the code suggests is a separate try/catch at each of the eleven call sites. That would multiply near-identical blocks and make it easy for one message format to drift from the others. One helper gives a single message shape and a single place to adjust later.

Fourth, injections. The comment in Awake notes that a later injection with the same name overwrites an earlier one. Today that happens silently, so a copy-pasted inspector entry can shadow the intended value with no sign. I will track names in a `HashSet<string>`, which comes from the already-imported `System.Collections.Generic`, and warn when `Add` returns false. The overwrite still happens exactly as described, so the comment stays true. A null name is accepted by `HashSet`, so this check adds no new failure. Whatever `scriptEnv.Set` does with a null name happens just as before.

For a consistent tag I will add a private `LogTag` constant next to `GCInterval`. Every message starts with it, so the messages are easy to filter. The object name comes from the component's own `name`, and each log call passes `this` as context. In the foreach, `injection.name` is the injection's field and the unqualified `name` is the component's, so the two do not collide.

Two examples. First, a script that defines everything except `tasksuccess`. Today Awake completes quietly, and later `TaskSucess("ok")` does nothing. The base success logic never runs and nothing is logged. With the change, Awake emits one warning stating that the object's script defines no `tasksuccess`. The later `TaskSucess("ok")` still does nothing, so behaviour is identical and the cause is now on screen from the first frame. Second, a script whose `collide` handler fails on a nil field. Today `Collide(evt)` throws the Lua exception straight out. With the change, an error tagged with the component name says that Lua function `collide` failed on that object and includes the exception text. Then the very same exception is rethrown to whoever called `Collide`.

Control flow has to stay the same in each failure case. In `Update`, if `luaUpdate` throws, the `luaEnv.Tick()` throttle below it is skipped today. With the rethrow it is still skipped, so the GC timing is unchanged. In `OnDestroy`, an exception from `ondestroy` today stops the delegates from being cleared and `scriptEnv` from being disposed. The rethrow keeps that too. Making teardown more robust would be a separate behavioural change that nobody has asked for here. In `SetTaskActive`, the `flag.ToString()` conversion moves inside the lambda, but it still happens once, immediately before the Lua call, so the string Lua receives is the same. For example, 1 still arrives as "1".

Nothing public changes. The generated wrapper calls `Collide`, `TaskStartRun`, `TaskSucess`, `ResetEvent`, `RoboLeave` and the `Base*` methods, and reads and writes the public fields. All keep their signatures. The helper and the constant are private, so nothing new is exposed to Lua through the generated wrap. `Debug.LogWarning` and `Debug.LogError` with a context object come from UnityEngine, which the file already imports, and `Exception` comes from `System`, also already imported.

A test should pin down a few things. A script missing some event handlers produces exactly one warning that lists those names and none of the lifecycle names. A complete script produces no warning. A throwing handler logs one error naming the function and then propagates the original exception type. A bad or unassigned script logs one error and Awake still throws as before. Duplicate injection names produce a warning while the later value wins.

@@ -27,6 +27,8 @@
         /// </summary>
         internal static float lastGCTime = 0;
         internal const float GCInterval = 1f;
+
+        private const string LogTag = "[WJiSuPeiSonglua]";
 
         private Action luaStart;
         private Action luaUpdate;
@@ -75,14 +77,27 @@
             // Exposes this component to the script as self, and each injection as a variable named
             // by its name field. A later injection with the same name overwrites an earlier one.
             scriptEnv.Set("self", this);
+            var injectedNames = new HashSet<string>();
             foreach (var injection in injections)
             {
+                if (!injectedNames.Add(injection.name))
+                {
+                    Debug.LogWarning(string.Format("{0} '{1}': injection '{2}' is listed more than once; the later value replaces the earlier one", LogTag, name, injection.name), this);
+                }
                 scriptEnv.Set(injection.name, injection.value);
             }
             
             // Must run before the Get calls below, since the script's functions only exist in
             // scriptEnv once the chunk has executed.
-            luaEnv.DoString(luaScript.text, "WJiSuPeiSong", scriptEnv);
+            try
+            {
+                luaEnv.DoString(luaScript.text, "WJiSuPeiSong", scriptEnv);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} '{1}': failed to run Lua script '{2}': {3}", LogTag, name, luaScript != null ? luaScript.name : "<none assigned>", e), this);
+                throw;
+            }
             
             // A function the script doesn't define yields null, which is why every call site
             // checks for null before invoking.
@@ -98,9 +113,24 @@
             scriptEnv.Get("roboleave", out luaRoboLeave);
             scriptEnv.Get("settaskactive", out luaSetTaskActive);
 
+            // The overridden events drop the base behaviour entirely, so a handler the script
+            // leaves undefined turns that event into a silent no-op. Report those once here.
+            var missing = new List<string>();
+            if (luaCollide == null) missing.Add("collide");
+            if (luaTaskStartRun == null) missing.Add("taskstartrun");
+            if (luaTaskSucess == null) missing.Add("tasksuccess");
+            if (luaTaskFiled == null) missing.Add("taskfiled");
+            if (luaResetEvent == null) missing.Add("resetevent");
+            if (luaRoboLeave == null) missing.Add("roboleave");
+            if (luaSetTaskActive == null) missing.Add("settaskactive");
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0} '{1}': script defines no {2}; those calls will do nothing", LogTag, name, string.Join(", ", missing.ToArray())), this);
+            }
+
             if (luaAwake != null)
             {
-                luaAwake();
+                InvokeLua("awake", luaAwake);
             }
         }
 
@@ -109,7 +139,7 @@
         {
             if (luaStart != null)
             {
-                luaStart();
+                InvokeLua("start", luaStart);
             }
         }
         
@@ -118,7 +148,7 @@
         {
             if (luaUpdate != null)
             {
-                luaUpdate();
+                InvokeLua("update", luaUpdate);
             }
             // For example, with lastGCTime at 10.0, Tick runs on the first frame where Time.time
             // exceeds 11.0.
@@ -133,7 +163,7 @@
         {
             if (luaOnDestroy != null)
             {
-                luaOnDestroy();
+                InvokeLua("ondestroy", luaOnDestroy);
             }
             // Clearing every cached delegate before disposing scriptEnv lets go of the C#
             // references held to the Lua functions.
@@ -160,7 +190,7 @@
         {
             if (luaCollide != null)
             {
-                luaCollide(collisionEvent);
+                InvokeLua("collide", () => luaCollide(collisionEvent));
             }
         }
 
@@ -168,7 +198,7 @@
         {
             if (luaTaskStartRun != null)
             {
-                luaTaskStartRun();
+                InvokeLua("taskstartrun", luaTaskStartRun);
             }
         }
 
@@ -176,7 +206,7 @@
         {
             if (luaTaskSucess != null)
             {
-                luaTaskSucess(sucessMsg);
+                InvokeLua("tasksuccess", () => luaTaskSucess(sucessMsg));
             }
 
         }
@@ -185,7 +215,7 @@
         {
             if (luaTaskFiled != null)
             {
-                luaTaskFiled(filedMsg);
+                InvokeLua("taskfiled", () => luaTaskFiled(filedMsg));
             }
         }
 
@@ -193,7 +223,7 @@
         {
             if (luaResetEvent != null)
             {
-                luaResetEvent();
+                InvokeLua("resetevent", luaResetEvent);
             }
         }
 
@@ -201,7 +231,7 @@
         {
             if (luaRoboLeave != null)
             {
-                luaRoboLeave();
+                InvokeLua("roboleave", luaRoboLeave);
             }			
         }
 
@@ -238,7 +268,24 @@
         {
             if (luaSetTaskActive != null)
             {
-                luaSetTaskActive(flag.ToString());
+                InvokeLua("settaskactive", () => luaSetTaskActive(flag.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Runs a Lua callback and, if it throws, logs which function failed on which object
+        /// before rethrowing the same exception unchanged.
+        /// </summary>
+        private void InvokeLua(string functionName, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} '{1}': Lua function '{2}' failed: {3}", LogTag, name, functionName, e), this);
+                throw;
             }
         }
     }
